The uninstall window repeats itself in several places, which makes it harder to read than its job needs. Its two constructors do the same setup. Building the product list creates the same row in three branches. Every removal step in the uninstall routine has its own copy of an empty try/catch. The close button and the cancel button share identical bodies. The check-box handler spells out the confirm button's state with an if/else.

I want this simplified without any change in behaviour. The same rows should be listed in both modes, product 6 should be handled exactly as now, the same removal steps should run in the same order with errors ignored, and the buttons should behave as they do today.

The window has two entry points. The parameterless constructor leaves `_uninstallProductId` at its field default of -1. The other constructor stores the given id. Apart from that, both run InitializeComponent, set DataContext to the window and call GetUninstallProductInfos. The second constructor's comment says the id must be in place before GetUninstallProductInfos runs. So the parameterless one can chain to the id constructor with -1 and keep an empty body. It passes the same value the field initializer gives, and the ordering in that comment still holds. Only the id constructor then does the setup. Callers use both `new UninstallWindow()` and `new UninstallWindow(uninstallProductId)`, and both keep their signatures.

GetUninstallProductInfos nests three levels deep. For each entry of HWInstallTool.ValidProductInfo it asks CheckLocalOldVersion_ByAddinFile for local versions. It then branches on the mode and on the key, and writes `new UninstallProduct(productInfo.Key, productInfo.Value.Item1, localVersions)` in three separate branches. The real rules are short. A product with no local versions is skipped. In id mode, a product other than the given id is skipped. Whatever is left becomes one row. That row goes to `_buildMasterProduct` only in the default mode for product 6, and to AllUninstallProducts otherwise. I want the loop to read in that order: two early `continue` guards, one construction, one assignment.

I keep CheckLocalOldVersion_ByAddinFile running for every product before the id filter, exactly as now. Filtering on the id first would avoid the version lookups for products that are not wanted. But that call probably just scans the add-in files, and I don't want to rely on it having no side effects, so it still runs for every entry. For the same reason I keep the `localVersions == null` test even though the list is created just above. That guard is cheap, and inverting it as `== null || Count < 1` is the exact negation of the current `!= null && Count >= 1`.

Two examples check the new loop. Say ValidProductInfo has keys 3 and 6, and both have one local version. In the default mode, the current code adds product 3 to AllUninstallProducts and stores product 6 in `_buildMasterProduct`. The new loop does the same. Product 3 passes both guards and is added. Product 6 passes both guards, and because the mode is -1 and the key is BuildMasterProductId it goes aside. In id mode with id 6, the current code skips 3 because its key does not match, and adds 6 to the list. In the new loop, 3 hits the id guard and continues. Product 6 passes, and because the mode is not -1 it is added to the list while `_buildMasterProduct` stays null. That matches the comment on that field.

In uninstallLocalVersions, every removal step sits in a try with an empty `catch (Exception)`. That covers the directory delete inside the loop, DeleteOldAddin, DeleteProgramMenu and DeleteDesktopShortCut, each in its own block so one failure does not stop the rest. I pull that pattern into a small static helper that takes an Action, runs it and ignores any exception. Each step then becomes one call. The per-step isolation stays, because each step is still its own call to the helper. The catch clause is the same `catch (Exception)`, so the same failures are ignored as before.

The directory delete needs a statement lambda, because it keeps its `Directory.Exists` check before `Directory.Delete(strpath, true)`. `strpath` is declared inside the loop body and the lambda runs at once, so capturing it is safe. The three HWInstallTool calls are used as statements today, so an expression lambda turns each one into an Action whether or not the method returns something. The early `return` for a path without one of the three folder names stays outside the helper, as does the empty-path skip. A `return` inside a lambda would only leave the lambda, so that check must not move into the step.

The existing comments move with their code. The one about the recursive delete ignoring errors and moving on to the next version sits with the delete step. The one about each removal step being isolated sits with the shortcut steps, reworded because there are no longer separate try blocks to point at. The Revit check and the product 6 process stop come before any of this, and their order is untouched.

x_Click and Btn_Cannel_MouseLeftButtonUp both set DialogResult to false and then call Close. I give that pair one private method that both handlers call, so the close-as-cancel behaviour is defined in one place. The helper sits next to x_Click, the first handler that uses it. Btn_OK_MouseLeftButtonUp sets DialogResult to true and does its own work, so it stays as it is.

CheckBox_Click uses an if/else to set Btn_OK.IsEnabled to false or true. Its comment already states the rule: enabled exactly when at least one row is ticked or the list is empty. A single assignment, `Count == 0 || !IsNoneSelect(...)`, says that directly. It is the exact negation of the current condition `Count > 0 && IsNoneSelect(...)`, because Count cannot be negative. Short-circuiting also means IsNoneSelect is still never called on an empty list, as today. For two rows with none ticked, the old code takes the first branch and disables the button. The new expression gives false || false, which is also false. With one of two ticked, both give true. With zero rows, both give true without calling IsNoneSelect.

I considered also making window_Loaded share the check-box logic, since both decide the same button's state. They are not equivalent, though. On load the button is disabled whenever there are rows, whatever their tick state. Routing it through the shared rule would enable the button if some UninstallProduct starts out ticked, and I can't rule that out from here. So window_Loaded stays as it is. I also leave the -1 literal where it is, because turning it into a named value would touch the field, GetUninstallProductInfos and Btn_OK without removing any duplication.

A test should pin down the list contents for both modes with product 6 present and absent. In the default mode, 6 must never appear in AllUninstallProducts before confirming and must be held aside when it has versions. In id mode only the matching product must appear, including when the id is 6. A test should also pin the confirm button's state after clicks for zero rows, none ticked and some ticked. For the uninstall routine, it is worth checking that a throwing DeleteOldAddin still lets DeleteProgramMenu and DeleteDesktopShortCut run, and that a root path without one of the three folder names still stops the method before the add-in and shortcut steps.

@@ -39,11 +39,8 @@
         private UninstallProduct _buildMasterProduct;
 
         public UninstallWindow()
-        {
-            InitializeComponent();
-            this.DataContext = this;
-
-            GetUninstallProductInfos();
+            : this(-1)
+        {
         }
 
         /// <summary>
@@ -73,6 +70,14 @@
         }
 
         private void x_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAsCancelled();
+        }
+
+        /// <summary>
+        /// Closes the window without uninstalling anything.
+        /// </summary>
+        private void CloseAsCancelled()
         {
             this.DialogResult = false;
             this.Close();
@@ -103,30 +108,44 @@
             {
                 List<ClientVersionInfo> localVersions = new List<ClientVersionInfo>();
                 HWInstallTool.CheckLocalOldVersion_ByAddinFile(productInfo.Key, localVersions);
-              
-                if (localVersions != null && localVersions.Count >= 1)
-                {
-                    if (_uninstallProductId == -1)
-                    {
-                        //卸载窗口
-                        if (productInfo.Key != BuildMasterProductId)
-                        {
-                            AllUninstallProducts.Add(new UninstallProduct(productInfo.Key, productInfo.Value.Item1, localVersions));
-                        }
-                        else
-                        {
-                            _buildMasterProduct = new UninstallProduct(productInfo.Key, productInfo.Value.Item1, localVersions);
-                        }
-                    }
-                    else
-                    {
-                        //某个菜单直接卸载
-                        if (productInfo.Key == _uninstallProductId)
-                        {
-                            AllUninstallProducts.Add(new UninstallProduct(productInfo.Key, productInfo.Value.Item1, localVersions));
-                        }
-                    }
-                }
+
+                if (localVersions == null || localVersions.Count < 1)
+                {
+                    continue;
+                }
+
+                //某个菜单直接卸载：只保留指定的产品
+                if (_uninstallProductId != -1 && productInfo.Key != _uninstallProductId)
+                {
+                    continue;
+                }
+
+                UninstallProduct product = new UninstallProduct(productInfo.Key, productInfo.Value.Item1, localVersions);
+
+                //卸载窗口：建模大师单独保存
+                if (_uninstallProductId == -1 && productInfo.Key == BuildMasterProductId)
+                {
+                    _buildMasterProduct = product;
+                }
+                else
+                {
+                    AllUninstallProducts.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal step and ignores any error, so a failure in one step does not stop
+        /// the later ones.
+        /// </summary>
+        static void RunIgnoringErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -163,19 +182,16 @@
                         return;
                     }
 
-                    try
+                    //删除文件
+                    RunIgnoringErrors(() =>
                     {
-                        //删除文件
                         if (Directory.Exists(strpath))
                         {
                             // Recursive delete of the whole version folder. Errors are ignored and
                             // the loop moves on to the next version.
                             Directory.Delete(strpath, true);
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    });
                 }
             }
 
@@ -185,40 +201,19 @@
             // product id being a key there, which holds for rows built from that same table.
             if (!string.IsNullOrEmpty(strAddinId))
             {
-                try
-                {
-                    HWInstallTool.DeleteOldAddin(strAddinId);
-                }
-                catch (Exception)
-                {
-                }
+                RunIgnoringErrors(() => HWInstallTool.DeleteOldAddin(strAddinId));
             }
 
             //删除快捷方式 和开始菜单目录
-            try
-            {
-                // Each removal step has its own try block, so a failure in one does not stop the
-                // later ones.
-                HWInstallTool.DeleteProgramMenu(iProductId);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                HWInstallTool.DeleteDesktopShortCut(iProductId);
-            }
-            catch (Exception)
-            {
-            }
+            // Each removal step runs on its own, so a failure in one does not stop the later ones.
+            RunIgnoringErrors(() => HWInstallTool.DeleteProgramMenu(iProductId));
+            RunIgnoringErrors(() => HWInstallTool.DeleteDesktopShortCut(iProductId));
         }
 
         // 取消
         private void Btn_Cannel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseAsCancelled();
         }
        
         // 确定
@@ -259,14 +254,7 @@
         {
             // The button ends up enabled exactly when at least one row is ticked or the list is
             // empty.
-            if (AllUninstallProducts.Count > 0 && UninstallProduct.IsNoneSelect(AllUninstallProducts))
-            {
-                Btn_OK.IsEnabled = false;
-            }
-            else
-            {
-                Btn_OK.IsEnabled = true;
-            }
+            Btn_OK.IsEnabled = AllUninstallProducts.Count == 0 || !UninstallProduct.IsNoneSelect(AllUninstallProducts);
         }
     }
 }
